When the last download finishes installing or is removed, DownloadViewer is left as a blank panel; "No downloads in progress." appears only after a load with nothing to show or after Cancel All. A host also cannot tell how many downloads the view holds. Show the empty message whenever the list runs out, and give hosts a public DownloadCount property and a DownloadCountChanged event raised when that number changes. Downloads still waiting to appear must count, must stay out if they finish first, and must be covered by Cancel All. A load with no downloads must leave nothing behind.

The view has four ways for its contents to change: a load, a finished install, a removal raised by a child view, and Cancel All. Only two of them touch the empty message. The empty branch of LoadDownloads and the end of the Cancel All handler both collapse icDownloads and call loaderStatus.Show with "No downloads in progress.", while App_InstallComplete and dpView_AppRemoved take an item out and stop there. The user who watches the final download complete is therefore left with a visible list that has nothing in it, and no text to say why.

The host is in a similar position. MainWindow creates the viewer, subscribes to AppClick and calls LoadDownloads, and LoadDownloads returns true in both branches, so nothing useful comes back. If the host wants to show a number next to the view, it has to work one out elsewhere and guess when to refresh it. Both gaps have the same cause: no single place in the class knows that the list has changed.

The obvious small fix is to test icDownloads.Items.Count for zero after each removal. That is wrong here because of how the list is filled. LoadDownloads clears the list and queues one add per download at Background priority, so for a short while Items.Count is lower than the number of downloads the view really holds. If three downloads are loaded and the first finishes installing when only that one has been added, Items.Count drops to zero with two adds still on the way. The naive check would announce that nothing is in progress and collapse a list that is about to receive two items.

So the count has to include the queued adds. I keep them in a list, _pendingAdds, and define DownloadCount as the items on screen plus the entries in that list. A plain integer would give the right total in the simple case, but it could not say which download is waiting, and that matters for the next problem.

That problem is an install that completes before its item has been added. Today App_InstallComplete searches only icDownloads.Items, finds no match, and does nothing. The callback runs afterwards, sees that its session is still current, and adds the finished download, which then sits in the list. With the queued objects at hand, the removal can take the download out of _pendingAdds instead, and the callback adds its item only if it can still remove it from there. The entry in the list acts as permission to appear.

The order of the two tests in the callback is important. A reload probably queues the same FileDownloader objects again, since they come from CurrentApp.DownloadUIList each time. A stale callback from the first load must not consume the entry that belongs to the second. Because the session comparison comes first and && short-circuits, a callback holding session 1 while the field is 2 never reaches the Remove call. The session counter therefore keeps its present role, and the new list only answers the question of whether this download is still wanted.

Take a load of two downloads, A and B, into a fresh viewer. Under the present lines both get queued adds, both appear, and when A and then B finish installing, the list goes from two items to one to none, still visible and with no message. Under the new lines DownloadCount becomes 2 during the load and the event fires once. The two callbacks each move an entry from the queue to the screen, so the sum stays at 2 and nothing further is raised. A finishing gives 1 and an event; B finishing gives 0, the list collapses, the message is shown, and the event fires a third time.

Now take the same load with A finishing before either callback has run. At present A's completion is ignored and both items show up. With the change, A leaves _pendingAdds, the count falls to 1, A's callback finds nothing to remove and adds nothing, and only B appears. That is the result a user would expect, and it falls out of the same bookkeeping without a special case.

The two removal handlers differ only in how they recognise the download: one compares AppId, the other compares DownloadInfo with e.App by ==. I move the search and removal into one helper that takes the comparison as a function, and leave both comparisons as they are. Items on screen are searched first, then the queued ones, and at most one is taken, which matches what each handler does now. The search is complete before anything is removed, so the early break and return that protected the old loops are no longer needed, and the comments explaining them go too. When no download matches, the helper returns without touching the count or the message.

The empty branch of LoadDownloads needs care as well. It currently hides the list without clearing it, and it leaves the session number alone, so old items stay in the hidden list and adds from an earlier load can still land there. With a public count that would be visible as a wrong number. Clearing both the items and _pendingAdds brings the count to zero, and any callback still queued finds its entry gone. I do not need to advance the session number for this, so the counter still moves only for loads that have downloads.

Cancel All loops over the items on screen only. If an add were still queued when the user confirms, that download would keep running while the view claims there are none. The confirmation dialog probably gives the queue time to drain, but I would rather not depend on that, so the loop covers the queued downloads too. I take a copy with ToList before looping, because RemoveDownload on CurrentApp might lead back to a removal here, and changing a collection while it is being enumerated throws. The per-item work inside the loop stays as it is.

The message and the event live in one update method, called at the end of every path. It settles the view first and raises the event last, so a handler that looks at the control sees it in its final state. It raises only when the number differs from the previous one, which means a reload that ends with the same total is silent. The first load of an empty viewer is silent too, because the count starts at 0, though the message is still shown. I follow the existing OnAppClick pattern with a protected virtual raiser, and a plain EventHandler is enough because the number can be read from the property.

Existing callers are not affected by the additions. LoadDownloads still returns true in both cases, the AppClick event and its delegate are unchanged, and the message text is the same string, now written once. MainWindow compiles and runs as before whether or not it subscribes to the new event. The handler names also stay, since dpView_AppRemoved is probably attached from markup.

Tests should run the dispatcher under control so that the queued adds can be held back. I would pin the count and the number of events after a load of several downloads, the empty message after the last removal through each of the two handlers, and the absence of that message when the only item on screen leaves while others are queued. Further cases are an install finishing before its add, a reload with the same objects before the first callbacks run, which must not produce duplicates, and an empty load after a full one, which must end at 0.

@@ -33,6 +33,22 @@
         public event AppClickEventHandler AppClick;
 
         /// <summary>
+        /// Raised after DownloadCount takes a new value, so a host can keep its own display in step.
+        /// </summary>
+        public event EventHandler DownloadCountChanged;
+
+        /// <summary>
+        /// Number of downloads this view holds: those on screen plus those whose add is still queued.
+        /// </summary>
+        public int DownloadCount { get; private set; }
+
+        /// <summary>
+        /// Downloads of the latest load whose queued add has not run yet. Taking one out of here
+        /// keeps its callback from putting it in the list.
+        /// </summary>
+        private readonly List<FileDownloader> _pendingAdds = new List<FileDownloader>();
+
+        /// <summary>
         /// Reload counter: each LoadDownloads call with downloads increments it, and queued add
         /// callbacks compare their captured copy against it to drop themselves when stale.
         /// </summary>
@@ -57,19 +73,7 @@
         private void App_InstallComplete(object sender, AppClickEventArgs e)
         {
             // Remove the item from the download panel.
-            if (icDownloads.Items != null && icDownloads.Items.Count > 0)
-            {
-                foreach (FileDownloader fd in icDownloads.Items)
-                {
-                    if (fd.DownloadInfo.AppId == e.App.AppId)
-                    {
-                        icDownloads.Items.Remove(fd);
-                        // Leaving the loop right after Remove stops the foreach from advancing
-                        // over the changed Items collection, which would throw.
-                        break;
-                    }
-                }
-            }
+            RemoveFromList(fd => fd.DownloadInfo.AppId == e.App.AppId);
         }
 
         /// <summary>
@@ -90,9 +94,11 @@
                 // The list is cleared at once but refilled only as the queued callbacks run, so it
                 // can be briefly empty or partly filled.
                 icDownloads.Items.Clear();
+                _pendingAdds.Clear();
                 foreach (FileDownloader d in CurrentApp.DownloadUIList)
                 {
                     FileDownloader copy = d;
+                    _pendingAdds.Add(copy);
                     // The session value is captured now because the lambda would otherwise read
                     // the field when it runs. Example: a first load sets the session to 1 and
                     // queues three adds; a second load before they run sets it to 2, so those
@@ -103,18 +109,63 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // make sure we're still in the same session by the time this call runs
-                        if (sId == _sessionId)
+                        // and that the download was not removed while its add was queued
+                        if (sId == _sessionId && _pendingAdds.Remove(copy))
                             icDownloads.Items.Add(copy);
                     }), DispatcherPriority.Background);
                 }
             }
             else
             {
+                // Drop whatever an earlier load left behind, shown or queued.
+                icDownloads.Items.Clear();
+                _pendingAdds.Clear();
+            }
+
+            // Queued adds already count, so a load announces its total once.
+            UpdateDownloadCount();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes at most one download, the first that matches, whether it is on screen or its add
+        /// is still queued.
+        /// </summary>
+        private void RemoveFromList(Func<FileDownloader, bool> match)
+        {
+            FileDownloader found = icDownloads.Items.Cast<FileDownloader>()
+                .Concat(_pendingAdds)
+                .FirstOrDefault(match);
+            if (found == null)
+                return;
+
+            // A download is either queued or on screen, never both.
+            if (!_pendingAdds.Remove(found))
+                icDownloads.Items.Remove(found);
+
+            UpdateDownloadCount();
+        }
+
+        /// <summary>
+        /// Called after every change to the list. Shows the empty message when no download is left
+        /// and raises DownloadCountChanged if the number differs from the last one.
+        /// </summary>
+        private void UpdateDownloadCount()
+        {
+            int count = icDownloads.Items.Count + _pendingAdds.Count;
+
+            if (count == 0)
+            {
                 icDownloads.Visibility = Visibility.Collapsed;
                 loaderStatus.Show("No downloads in progress.", false);
             }
 
-            return true;
+            if (count != DownloadCount)
+            {
+                DownloadCount = count;
+                OnDownloadCountChanged(EventArgs.Empty);
+            }
         }
 
         #region Events
@@ -151,7 +202,9 @@
                 return;
 
             // loop through and cancel downloads with status = inprogress
-            foreach (FileDownloader d in icDownloads.Items)
+            // Downloads whose add is still queued are included. Looping over a copy keeps this safe
+            // if a removal changes the list on the way.
+            foreach (FileDownloader d in icDownloads.Items.Cast<FileDownloader>().Concat(_pendingAdds).ToList())
             {
                 // Clear the download cancel it (if in progress)
                 ApplicationState state = d.DownloadInfo.AppState;
@@ -170,8 +223,8 @@
             }
 
             icDownloads.Items.Clear();
-            icDownloads.Visibility = Visibility.Collapsed;
-            loaderStatus.Show("No downloads in progress.", false);
+            _pendingAdds.Clear();
+            UpdateDownloadCount();
         }
 
         /// <summary>
@@ -197,20 +250,11 @@
         }
 
         /// <summary>
-        /// Removes the first item whose DownloadInfo equals e.App by ==, and returns at once so the
-        /// loop never reads indexes shifted by the removal.
+        /// Removes the first item whose DownloadInfo equals e.App by ==.
         /// </summary>
         private void dpView_AppRemoved(object sender, AppClickEventArgs e)
         {
-            for (int i = 0; i < icDownloads.Items.Count; i++)
-            {
-                FileDownloader fd = icDownloads.Items[i] as FileDownloader;
-                if (fd.DownloadInfo == e.App)
-                {
-                    icDownloads.Items.Remove(fd);
-                    return; ;
-                }
-            }
+            RemoveFromList(fd => fd.DownloadInfo == e.App);
         }
 
         private void dpView_AppClick(object sender, AppClickEventArgs e)
@@ -230,6 +274,17 @@
             if (AppClick != null)
             {
                 AppClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises DownloadCountChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnDownloadCountChanged(EventArgs e)
+        {
+            if (DownloadCountChanged != null)
+            {
+                DownloadCountChanged(this, e);
             }
         }
         #endregion
